The item-info popup always shows an enabled buy button for any item not yet bought, even when the player cannot pay for it. The popup gives no hint that the price is out of reach. Callers should be able to say the player cannot afford the item. The popup should then keep the buy button visible but disabled and show the price in a warning colour. Existing calls must behave as they do now.

Today `OpenPanel` decides what the buy area looks like from `itemParameters.isBought` alone. `boughtMark` is shown for bought items, `buyButton` is shown for the rest, and for unbought items the price icon is set, along with click listeners when a callback is given. Nothing about the player's funds reaches this method, so a caller that knows the player is short of gold or crystals can only skip the popup or let the click go through and fail later. Whether to buy is decided here, so the affordability hint belongs here too.

I plan to add an optional `bool canAfford = true` after `boughtCallBack`. The existing call in the popup manager passes three arguments and keeps compiling with the default. I would rather not compare `itemParameters.price` against a wallet inside this component. It has no access to player state, and in-app items are priced by the store, so only the caller can answer the question. For an unaffordable, unbought item, `buyButton.interactable` becomes false and `price.color` takes a new public `unaffordablePriceColor`, which defaults to red. In every other case the button is interactable and the price uses its original colour. I keep the button visible rather than hiding it, so the player still sees the item can be bought.

Restoring the original colour needs care. The popup is reused, so after one unaffordable item the text would otherwise stay red. I capture `price.color` the first time `OpenPanel` runs and reuse it afterwards. I do not capture it in `Awake`, because the setup code adds the component with `AddComponent` and only assigns `price` afterwards. `Awake` would run while `price` is still null. Inspector-free setups like that one get the red default from the field initializer.

Listeners are still wired when the item is unaffordable. That is harmless because a non-interactable button does not fire `onClick`, and the next affordable item gets the right callback when it is opened with one. One visible difference is that `buyButton.interactable` is now always set, to true in the default case. If a scene ever left the button disabled on purpose, that state no longer survives an open, which is probably fine since nothing else in this method touches it.

Some examples. An unbought gold item opened with the current three-argument call still shows an interactable button and the untinted price, same as before. The same item opened with `canAfford` false shows the button greyed out and the price in `unaffordablePriceColor`. A bought item opened with `canAfford` false still shows `boughtMark`, and its price keeps the default colour, because affordability does not matter once the item is owned. A test should open an unaffordable item and then an affordable one on the same popup. It should check that `interactable` returns to true and the colour returns to the captured original.

@@ -30,7 +30,22 @@
     public ItemSingleBonus kritBonus;
     public ItemSingleBonus blockBonus;
 
-    public void OpenPanel(ItemParameters itemParameters, Sprite itemSprite, UnityAction boughtCallBack = null) {
+    public Color unaffordablePriceColor = Color.red;
+
+    private Color defaultPriceColor;
+    private bool defaultPriceColorSaved;
+
+    // canAfford = false keeps the buy button visible but disabled and tints the price.
+    // It has no effect on items that are already bought.
+    public void OpenPanel(ItemParameters itemParameters, Sprite itemSprite, UnityAction boughtCallBack = null,
+                          bool canAfford = true) {
+        // The price colour is captured on first use rather than in Awake, because the price
+        // text may be assigned only after the component is added.
+        if (!defaultPriceColorSaved) {
+            defaultPriceColor = price.color;
+            defaultPriceColorSaved = true;
+        }
+
         switch (itemParameters.itemClass) {
             case ItemClass.Bronze:
                 iconBack.sprite = bronzeIconSprite;
@@ -47,6 +62,12 @@
 
         boughtMark.SetActive(itemParameters.isBought);
         buyButton.gameObject.SetActive(!itemParameters.isBought);
+
+        // An unaffordable item keeps its buy button visible but not clickable, and its price
+        // is tinted. Every other case restores the interactable button and the original colour.
+        bool showAsUnaffordable = !itemParameters.isBought && !canAfford;
+        buyButton.interactable = !showAsUnaffordable;
+        price.color = showAsUnaffordable ? unaffordablePriceColor : defaultPriceColor;
 
         // The price icon and buy action are set only for items not yet bought. In-app items show
         // no currency sprite.
